A guest who comes to the theater shortly before the showtime window opens is never reported as arrived. The early entry is passed over, and leaving the geofence is only traced. An arrival is also lost for good when sending it fails, because monitoring stops and the cached event is dropped anyway.

Leaving the region while the window is open should count as having arrived. An arrival that could not be sent should stay available for the next entry or exit. Leaving after the window should only end the tracking. No guest should be reported twice because an exit closely follows an entry.

The geofence delegate exists to tell the tracking service, once, that a guest has reached the theater around showtime. Today only the entered case leads on to the showtime check. The exited case writes its trace, sends its notification and breaks. Everything therefore hangs on one crossing of the boundary happening at the right time and being sent successfully at the first attempt.

The first gap is the early guest. The check compares the entry time with movieStart and movieRangeEnd, and an entry before movieStart matches neither branch. The comment there says that monitoring and the cached event are kept for a later entry. But a guest who is already inside produces no later entry unless they go out and come back, so the event waits for a crossing that usually does not happen.

The second gap is the failed send. The result of TrackEventAsync picks the trace and notification, and nothing else. Whether it is true or false, the code goes on to StopMonitoring and ClearCache. A weak connection at the theater door is enough to throw the arrival away. An exception does better by accident: it jumps to the catch before the cleanup, so the region and the event survive. A plain false deserves at least the same treatment.

Both gaps have one remedy, which is to give an exit the same showtime check as an entry. An exit is good evidence of presence, since the guest was inside the region until that moment. If the moment lies within the window and the event is still cached, no arrival has been completed yet, and this is a sound time to send it. The method then no longer concerns entries alone, so I rename it CheckShowtimeWindow and call it from both cases. It is private, so the name matters to nobody outside the class.

Take a showtime of 19:30 and a window of 30 minutes, which accepts 19:00 to 20:00. A guest enters at 18:50 and steps out at 19:10. Under the present lines the entry falls before movieStart and does nothing, the exit is only traced, and no arrival is sent. Under the new lines the entry still does nothing, but the exit at 19:10 lies inside the range and sends theaterArrived.

Now the same showtime with an entry at 19:10 where TrackEventAsync returns false. At present the region is no longer monitored and the cache is empty, so nothing can follow. With the change arrivalTracked stays false, a trace says that monitoring continues, and both the region and the event remain. An exit at 19:40 makes a second attempt. If the guest leaves only at 21:45, that exit is past movieRangeEnd and takes the cleanup branch without sending anything.

That last case marks a limit I accept. An early guest who sits through the whole film and leaves after the window is still not reported. The code could infer that they were present, but an arrival event sent after the film would probably set off messages meant for someone just walking in. The configured window already says when an arrival is worth reporting, and I would rather respect it for exits too than invent a second rule.

I considered waiting inside the early entry until the window opens. That would need the handler to live for many minutes in the background, and mobile platforms generally do not grant that. I also considered remembering early entries in a field, so that an exit counts only after a seen entry. The app may well be restarted between the two transitions, and the memory would vanish in just the cases that matter. The cached event is already the record of unfinished work, so I rely on it.

Letting exits through brings a new hazard. A guest near the boundary can enter and exit within seconds, and the exit may arrive while the entry is still awaiting the tracking call. Both would then find the cached event and both would send it. I put a SemaphoreSlim around the check so that the second transition waits for the first. After a successful send it finds no cached event and only traces that. After a failed one it makes its own attempt, which is what is wanted.

The gate is static because I do not want correctness to depend on how many instances of the delegate Shiny creates. It is released in a finally block, so an exception that lands in the catch cannot leave it held. The cost is that transitions for different theaters also wait for one another. Those are rare enough that a gate per region would be more machinery than the problem deserves.

Waiting raises a small question of time. If the clock were read after the gate, an exit at 19:59:58 could be judged at 20:00:03 merely because an earlier send was slow. I therefore take transitionTime before waiting. The comparisons themselves keep their operators, so a transition at exactly 20:00 still belongs to the window, and the second branch still sees only later ones.

Cleanup after a successful send keeps its present order, with monitoring stopped before the cache is cleared. If StopMonitoring throws, the event stays cached and a later transition inside the window could send it again. That risk exists for a repeated entry today, and an exit makes it somewhat likelier. Reversing the order would instead risk a region that stays monitored with no event left to trigger its removal, so I leave it. A missing tracking service counts as not sent, like a false result, and the branch after the window tidies up in the end.

Other effects are modest. An exit with no matching cached event now writes the same mismatch traces that an entry does. I add no field to what is sent, so a consumer cannot tell an arrival noticed on exit from one noticed on entry. Registration through UseGeofencing is unaffected, since the constructor and OnStatusChanged keep their signatures. One thing still has to be checked on devices: whether either platform reports an initial exited state when a region is registered, because that would be taken for a departure.

Tests should pin down the early entry followed by an exit in the window, which sends once and then clears. They should cover a false result, which must neither stop monitoring nor clear the cache, and a following exit that succeeds. An exit before the window should change nothing, and one after it should clean up without sending. Finally, an exit raised while the entry's tracking call is still pending should lead to a single call when that call returns true. Since the code reads DateTime.Now, such tests would place the showtime relative to the current time.

@@ -1,14 +1,18 @@
 /*
  * Reacts to geofence transitions that Shiny reports, writing every transition to a geofence trace
- * file. Only an entry goes further. An entry looks up a TheaterGeofenceEvent cached under the
- * region's identifier and checks whether the current time falls within the configured number of
+ * file. Entries and exits go further. Each looks up a TheaterGeofenceEvent cached under the
+ * region's identifier and checks whether its own time falls within the configured number of
  * minutes either side of that event's showtime. Inside the window it sends a theaterArrived event
- * to Iterable, then stops monitoring the region and clears the cached entry, so a later entry
- * finds nothing to act on. An entry after the window only stops monitoring and clears the cache.
- * An entry before the window changes nothing, so a later entry can still match.
+ * to Iterable. An exit counts because the guest was at the theater until then: it covers a guest
+ * who came in before the window opened, and one whose arrival could not be sent on entry.
+ * Once the event is sent, monitoring of the region stops and the cached entry is cleared, so a
+ * later transition finds nothing to act on. If it could not be sent, both are kept for the next
+ * transition. After the window a transition only stops monitoring and clears the cache. Before the
+ * window it changes nothing, so a later entry or exit can still match.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanrovo.Framework;
 using Lanrovo.Mobile.Forms.Extensions;
@@ -31,6 +35,11 @@
         private readonly IGeofenceManager _geofenceManager;
         private readonly INotificationManager _notification;
 
+        // Transitions are checked one at a time. An exit can follow an entry while that entry is
+        // still sending its event, and without the gate both would find the cached event and send
+        // it. It is static so that it holds however many delegates Shiny builds.
+        private static readonly SemaphoreSlim TransitionGate = new SemaphoreSlim(1, 1);
+
         // Constructor using Shiny's Dependency Injection
         public TalvabexGeofenceDelegate(IIterable iterable, IDataService dataService, IGeofenceManager geofenceManager, INotificationManager notificationManager)
         {
@@ -43,20 +52,23 @@
         public async Task OnStatusChanged(GeofenceState newStatus, GeofenceRegion region)
         {
             // Each case awaits its steps in sequence: trace, then notification, then for an entry
-            // the window check. A state that matches no case is ignored.
+            // or an exit the window check. A state that matches no case is ignored.
             switch (newStatus)
             {
                 case GeofenceState.Entered:
                     MobileApp.Instance.TraceInfo("GEOFENCE", $"GeoFence Event: ENTERED  - Identifier: {region.Identifier}",
                         "GeofenceTracer.txt", true);
                     await SendLocalNotification("Entered GeoFence", $"GeoFence Event: ENTERED  - Identifier: {region.Identifier}");
-                    await OnGeofenceEntered(region); 
+                    await CheckShowtimeWindow(region);
                     break;
 
                 case GeofenceState.Exited:
                     MobileApp.Instance.TraceInfo("GEOFENCE", $"GeoFence Event: EXITED  - Identifier: {region.Identifier}",
                         "GeofenceTracer.txt", true);
                     await SendLocalNotification("Exited GeoFence", $"GeoFence Event: EXITED  - Identifier: {region.Identifier}");
+                    // Leaving shows that the guest was inside until now, so an arrival that is
+                    // still outstanding can be reported here.
+                    await CheckShowtimeWindow(region);
                     break;
 
                 case GeofenceState.Unknown:
@@ -66,11 +78,18 @@
             }
         }
 
-        private async Task OnGeofenceEntered(GeofenceRegion region)
-        {
+        // Handles an entry and an exit alike: either one places the guest at the theater at the
+        // time of the transition.
+        private async Task CheckShowtimeWindow(GeofenceRegion region)
+        {
+            // Taken before waiting for the gate, so a slow send for an earlier transition cannot
+            // push this one out of the window.
+            var transitionTime = DateTime.Now;
+
+            await TransitionGate.WaitAsync();
             try
             {
-                // The window is read from the app settings on each entry, so a changed setting
+                // The window is read from the app settings on each check, so a changed setting
                 // applies to the next transition without re-registering the region.
                 var windowMinutes = MobileApp.Instance.Settings.GeofenceShowtimeWindowMinutes;
                 string regionIdentifier = region.Identifier;
@@ -84,11 +103,10 @@
                     // of 19:00 to 20:00, with both ends inclusive.
                     var movieStart = geofenceEvent.MovieStartDateTime.AddMinutes(-windowMinutes);
                     var movieRangeEnd = geofenceEvent.MovieStartDateTime.AddMinutes(windowMinutes);
-                    var enteredTime = DateTime.Now;
-
-                    // An entry before movieStart matches neither branch, so monitoring and the
-                    // cached event are both kept for a later entry.
-                    if (enteredTime >= movieStart && enteredTime <= movieRangeEnd)
+
+                    // A transition before movieStart matches neither branch, so monitoring and the
+                    // cached event are both kept for a later entry or exit.
+                    if (transitionTime >= movieStart && transitionTime <= movieRangeEnd)
                     {
                         MobileApp.Instance.TraceInfo("GEOFENCE", $"Geofence Event within the timeframe for identifier {region.Identifier}.", "GeofenceTracer.txt", true);
                         await SendLocalNotification("Active GeoFence Window", $"Geofence Event within the timeframe for identifier {region.Identifier}.");
@@ -106,15 +124,17 @@
                             {"concessionReadyDateTime", geofenceEvent.ConcessionReadyDateTime.FormatForIterable()},
                             {"showtimeId", geofenceEvent.ShowtimeId.ToString()}
                         };
+                        // Stays false when the service is missing or reports a failure.
+                        var arrivalTracked = false;
                         if (_iterable != null)
                         {
                             MobileApp.Instance.TraceInfo("GEOFENCE",
                                 $"Iterable service available to track theaterArrived Event for identifier {region.Identifier}.",
                                 "GeofenceTracer.txt", true);
-                            // The boolean result decides only which trace and notification follow.
-                            // A failed track still reaches the monitoring stop and cache clear
-                            // below.
-                            if (await _iterable?.TrackEventAsync(eventTypeApiName, Account.Instance.Customer, parameters))
+                            // The boolean result decides which trace and notification follow, and
+                            // below whether the region and its cached event are given up.
+                            arrivalTracked = await _iterable?.TrackEventAsync(eventTypeApiName, Account.Instance.Customer, parameters);
+                            if (arrivalTracked)
                             {
                                 MobileApp.Instance.TraceInfo("GEOFENCE", $"Geofence Iterable Event tracked for identifier {region.Identifier}.",
                                     "GeofenceTracer.txt", true);
@@ -135,19 +155,29 @@
                             await SendLocalNotification("Geofence Iterable Event", $"Iterable service is null while attempting to track theaterArrived Event for identifier {region.Identifier}.");
                         }
 
-                        // Monitoring stops before the cache is cleared. If StopMonitoring throws,
-                        // the catch below runs and the cached event stays in place.
-                        await _geofenceManager.StopMonitoring(region.Identifier);
-                        MobileApp.Instance.TraceInfo("GEOFENCE", $"Geofence monitoring stopped for identifier {region.Identifier}",
-                            "GeofenceTracer.txt", true);
-
-                        _dataService.ClearCache(regionIdentifier);
+                        if (arrivalTracked)
+                        {
+                            // Monitoring stops before the cache is cleared. If StopMonitoring
+                            // throws, the catch below runs and the cached event stays in place.
+                            await _geofenceManager.StopMonitoring(region.Identifier);
+                            MobileApp.Instance.TraceInfo("GEOFENCE", $"Geofence monitoring stopped for identifier {region.Identifier}",
+                                "GeofenceTracer.txt", true);
+
+                            _dataService.ClearCache(regionIdentifier);
+                        }
+                        else
+                        {
+                            // The region and the cached event are both kept, so the next entry or
+                            // exit inside the window tries again. One after the window cleans up.
+                            MobileApp.Instance.TraceInfo("GEOFENCE", $"Geofence arrival not sent, monitoring continues for identifier {region.Identifier}.",
+                                "GeofenceTracer.txt", true);
+                        }
                     }
-                    else if(enteredTime >= movieRangeEnd)
+                    else if(transitionTime >= movieRangeEnd)
                     {
-                        // An entry at exactly movieRangeEnd is taken by the first branch, because
-                        // its test is inclusive, so this branch handles only entries after the
-                        // window.
+                        // A transition at exactly movieRangeEnd is taken by the first branch,
+                        // because its test is inclusive, so this branch handles only entries and
+                        // exits after the window.
                         await _geofenceManager.StopMonitoring(region.Identifier);
                         _dataService.ClearCache(regionIdentifier);
                         MobileApp.Instance.TraceInfo("GEOFENCE", $"Geofence monitoring stopped due to showtime past the timeframe for identifier {region.Identifier}.",
@@ -169,6 +199,10 @@
                 // Steps after the failing one, such as stopping monitoring, do not run.
                 MobileApp.Instance.TraceError("GEOFENCE", $"MESSAGE: {ex.Message} | STACKTRACE: {ex.StackTrace}");
             }
+            finally
+            {
+                TransitionGate.Release();
+            }
         }
 
         async Task SendLocalNotification(string title, string msg)
